When a pair's gifts are collected together, the dialog adds the two girls' gifts up by position in their lists. If the lists differ in order, counts land on the wrong gift. If the partner's list is shorter, the dialog fails. If it is longer, her extra gifts are never shown or paid, yet collecting wipes them. Entries for the same gift should be combined whatever their position, with one row per gift and every gift counted in the total. Collecting should zero exactly the gifts the dialog showed and paid for, for one girl or a pair.

The pair display builds its merged list with a loop bounded by host_girl_data.gift_gain_list_in_live_with.Count and reads the partner's list at the same index. The comment above that loop states the condition: both lists must hold the same gifts in the same order, and the partner's must be at least as long. Nothing in the method checks that, so the result is only right while some other code keeps the two lists parallel.

The three ways of breaking that condition have different effects. A shorter partner list makes the indexer throw ArgumentOutOfRangeException partway through the merge, before any row is built. A different order gives no error, but adds the partner's count of one gift to the host's count of another and prices the sum at the host's value. A longer partner list is the quietest: the surplus entries are never read.

The longer list is the worst case because of what Collect does next. In its paired branch it calls reset_gifts_to_zero on both girls' complete gift_gain_list_in_live_with lists. A surplus entry that never became a row, and never entered total_value, still has its count set to 0. The player loses that gift's income and sees no sign of it.

Take a host list of rose 2 and cake 0, and a partner list of rose 5, cake 0 and ring 1, with a rose worth 10 and a ring worth 50. Today the loop runs twice, makes a rose entry of 7, and the total is 70. The ring is skipped and then zeroed on collection. With merging by gift there is a rose row x7 and a ring row x1, the total is 120, and the ring is zeroed only after it has been counted.

Now take a host list of rose 2 then cake 1, and a partner list of cake 3 then rose 4, with a cake worth 30. Today the first entry becomes rose 5 and the second cake 5, which totals 200. The girls really hold 6 roses and 4 cakes, worth 180. Matching by gift gives those two rows and that total, so here the payout goes down, which is correct.

So the merge has to go by identity. I walk every list in full, look for an entry already merged for the same gift, start a new one at count 0 if there is none, and add the count. Two alternatives fall short: bounding the loop by the smaller count would stop the exception but lose more gifts, and padding the shorter list would still trust the order.

For identity I use data_ref.name, the key each row already passes to MultiLanguageTable.GetText. Comparing the data_ref objects themselves would also work if every girl's entries share the same gift objects, which is probably so but would need checking, for instance after a save is loaded. If they did not, one gift would split into two rows with the same label. Matching on the name gives one row per label in either case. It does assume that two different gifts never share a name, which I expect of a language key.

The merged entries must remain fresh GiftGain objects. The present code builds new ones so that adding counts does not alter either girl's data, and I keep that property. I also set count to 0 explicitly before adding, because I do not want to rely on what the constructor leaves there; the old code assigned the count outright and so never depended on it.

There is a second weakness, about which lists get cleared. The caller decides what is displayed by choosing one of the two show methods, while Collect decides what to zero by testing girl_ref.another_girl_live_with again. Two separate decisions have to agree for the payout to match the reset. I would sooner have the display step remember its source lists in shown_gift_lists and have Collect zero those. The link test stays, because the salary request and the unlinking really do depend on whether there is a partner.

Once merging accepts any number of lists, the single-girl display is simply the case with one. Both public methods can pass their lists to a shared show_gift_lists, which resets the total, clears old rows, records the sources and builds the rows. The pair's own copy of the row-building code then goes away. I reuse the loop already in the single-girl method; it should do the same work as the pair's copy, and I have to confirm that the label, value text and total line match. Both public methods keep their names and take no arguments, which matters because SmallCommonWnd calls each of them that way.

Row order deserves care, since players see it. The host's list goes first and new gifts are appended as they are met, so when the lists are parallel the rows come out in the host's order, as they do now. Gifts that only the partner holds follow at the end. The check for a count above 0 still runs after merging, so a gift neither girl received gets no row. In the single-girl display, two entries with the same name would now share a row; with equal values the total is unaffected.

In Collect the reset goes ahead of the branch, so the counts are still zeroed before ask_salary_when_earn_money runs and before the pair is unlinked. Keeping the list references also means the reset no longer has to reach the partner through girl_ref. The remembered lists are the girls' real lists, not copies, so setting each count to 0 changes the data that gets saved. If something replaced a girl's list object while the dialog is open the reset would miss the new one; that seems unlikely with office time paused, as the header comment describes.

Calling Collect before any display leaves shown_gift_lists empty, so nothing is zeroed. That fits the comment on total_value, which says a show method must run first. Showing the dialog again simply replaces the remembered lists, in step with the total being reset to 0. The header comment currently says only that Collect zeroes the counts, so I reword it to say that pairs are combined by gift and that the counts cleared are the ones behind the rows.

A test should cover the pair with parallel lists, with a different order, with a shorter partner list and with a longer one, checking rows, total and the counts after collection. The ring example is the most telling, since it fails today on the total and on the lost gift together. I would also check that displaying a pair leaves both girls' counts untouched until Collect runs, and that collecting for a single girl zeroes her gift_gain_list and still makes the salary request with the full total.

@@ -1,8 +1,9 @@
 /*
  * Runs the gift collection dialog for one girl or for a pair that just streamed together. init_UI
  * pauses office time and sets the intro text. One of the two show_ methods then builds a row for
- * each gift with a nonzero count and sums total_value. Collect turns that total into cash and
- * experience, zeroes the counts and saves; for a pair it also clears the link between the girls.
+ * each gift with a nonzero count and sums total_value; a pair's gifts are combined by gift, not by
+ * their position in the lists. Collect turns that total into cash and experience, zeroes the counts
+ * behind the shown rows and saves; for a pair it also clears the link between the girls.
  * Closing resumes time and may advance the tutorial.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// so a show_ method must run first.
 	/// </summary>
 	private	int											total_value;
+
+	/// <summary>
+	/// The girls' own gift lists behind the shown rows, set together with total_value; Collect
+	/// zeroes exactly these, so no gift is wiped without having been paid for.
+	/// </summary>
+	private	List<List<GiftGain>>						shown_gift_lists = new List<List<GiftGain>>();
 
 	// Use this for initialization
 	public override void init_UI () {
@@ -59,11 +66,23 @@
 
 	//收集单人的礼物
 	public void	show_gift_gone_list_in_girl_info(){
+		show_gift_lists (new List<List<GiftGain>>{
+			girl_ref.girl_data.gift_gain_list
+		});
+	}
+
+	/// <summary>
+	/// Builds the rows and total_value from all the given lists together, and remembers the lists
+	/// for Collect.
+	/// </summary>
+	private void show_gift_lists(List<List<GiftGain>> source_lists){
 		// Reset first so showing the list again neither adds to an earlier total nor leaves old
 		// rows.
 		total_value = 0;
 		clear_gift_gain_ui_list ();
-		foreach (GiftGain g in girl_ref.girl_data.gift_gain_list) {
+		shown_gift_lists = source_lists;
+
+		foreach (GiftGain g in merge_gift_lists(source_lists)) {
 			if (g.count > 0) {
 				GameObject gain = GameObject.Instantiate(gift_gain_ui_prefab);
 				gain.SetActive(true);
@@ -85,41 +104,38 @@
 
 	//收集时候连同伴的一起收集
 	public void show_gift_gain_list_in_live_with(){
-		total_value = 0;
-		clear_gift_gain_ui_list ();
-
-		//数据合并
-		List<GiftGain> gift_gone_list = new List<GiftGain>();
-		GirlData host_girl_data = girl_ref.girl_data;
-		GirlData another_girl_data = girl_ref.another_girl_live_with.girl_data;
-		
-		// Pairs entries by index, so both girls' lists must hold the same gifts in the same order,
-		// and the partner's list must be at least as long as the host's.
-		for (int i = 0; i < host_girl_data.gift_gain_list_in_live_with.Count; i++) {
-			// A fresh GiftGain is built so the merged count doesn't change either girl's data;
-			// e.g. counts 2 and 5 for one gift give a single row of 7.
-			GiftGain prot = new GiftGain(host_girl_data.gift_gain_list_in_live_with[i].data_ref);
-			prot.count = host_girl_data.gift_gain_list_in_live_with[i].count + another_girl_data.gift_gain_list_in_live_with[i].count;
-			gift_gone_list.Add(prot);
-		}
-
-		foreach (GiftGain g in gift_gone_list) {
-			if (g.count > 0) {
-				GameObject gain = GameObject.Instantiate(gift_gain_ui_prefab);
-				gain.SetActive(true);
-				gain.transform.SetParent(layout.transform);
-				gain.transform.localScale = Vector3.one;
-				gain.transform.localRotation = Quaternion.identity;
-				gain.transform.localPosition = Vector3.zero;
-				gift_gain_ui_list.Add(gain);
-				
-				Globals.getChildGameObject<Image>(gain,"icon").sprite = g.data_ref.icon;
-				Globals.getChildGameObject<MultiLanguageUIText>(gain,"name").text = MultiLanguageTable.GetText(g.data_ref.name) + "x" + g.count.ToString();
-				Globals.getChildGameObject<MultiLanguageUIText>(gain,"value").text = MultiLanguageTable.GetText("gift_gain_value",new string[]{(g.count*g.data_ref.value).ToString()});
-				total_value += g.count*g.data_ref.value;
-			}
-		}
-		total_income_text.text = "¥" + total_value.ToString ();
+		// The host's list goes first, so the rows follow her order and gifts that only the partner
+		// has come after them.
+		show_gift_lists (new List<List<GiftGain>>{
+			girl_ref.girl_data.gift_gain_list_in_live_with,
+			girl_ref.another_girl_live_with.girl_data.gift_gain_list_in_live_with
+		});
+	}
+
+	//数据合并
+	/// <summary>
+	/// Combines the lists into one entry per gift, in the order the gifts are first met. Gifts are
+	/// matched by name, so the lists may differ in order and length.
+	/// </summary>
+	private List<GiftGain> merge_gift_lists(List<List<GiftGain>> source_lists){
+		List<GiftGain> merged = new List<GiftGain>();
+		foreach (List<GiftGain> source in source_lists) {
+			foreach (GiftGain g in source) {
+				string gift_name = g.data_ref.name;
+				GiftGain same_gift = merged.Find(delegate(GiftGain m) {
+					return m.data_ref.name == gift_name;
+				});
+				if (same_gift == null) {
+					// A fresh GiftGain is built so the merged count doesn't change any girl's data;
+					// e.g. counts 2 and 5 for one gift give a single row of 7.
+					same_gift = new GiftGain(g.data_ref);
+					same_gift.count = 0;
+					merged.Add(same_gift);
+				}
+				same_gift.count += g.count;
+			}
+		}
+		return merged;
 	}
 
 	public void Collect(){
@@ -136,14 +152,15 @@
 			before_collect_panel.SetActive (false);
 			after_collect_panel.SetActive (true);
 
+			// Only the lists behind the shown rows are zeroed, since only they were paid out.
+			foreach (List<GiftGain> shown in shown_gift_lists) {
+				reset_gifts_to_zero(shown);
+			}
+
 			if (girl_ref.another_girl_live_with == null) {
-				reset_gifts_to_zero(girl_ref.girl_data.gift_gain_list);
 				// The salary request is only made in the single-girl case.
 				girl_ref.girl_data.ask_salary_when_earn_money(total_value);
 			} else {
-				reset_gifts_to_zero(girl_ref.girl_data.gift_gain_list_in_live_with);
-				reset_gifts_to_zero(girl_ref.another_girl_live_with.girl_data.gift_gain_list_in_live_with);
-
 				// Unlinks the pair through the live-with window's host: the partner's back-link is
 				// cleared through the host first, because the host's link is the only path to it,
 				// and only then are the host's link and the window's reference dropped.
